When a barcode has results for several check types, the report always starts on whichever type comes first in the server's result list. An unattended run therefore cannot aim for the type the shop wants reported. Let the caller state an ordered preference of check types, matched regardless of letter case. Without a preference, or when none of the preferred types was measured, selection must stay as it is today.

The present code gathers the distinct check types from currentData.CheckResultAll into CheckTypes and sets SelectCheckType to lstch.First(). Distinct over an in-memory list yields values in order of first appearance, so the selected type depends only on which result happens to come first. Nothing lets a caller influence that. It matters most for the automatic runners, which call GetData, then ToDrawing, then ClearPrt: the type chosen during loading is probably the one the whole report is built on, and nobody is there to switch it.

I want the preference to sit beside the existing run options such as IsUploadData, because it is a choice about how this helper runs and not a property of one barcode. A single preferred type would be too narrow: barcodes can carry different sets of types, and a caller may have a second choice. So PreferredCheckTypes is an ordered list, tried from the front, and the first entry that was actually measured wins. I considered reordering the results or CheckTypes so that First() would pick the right one, but that would also change the order other code sees in CheckTypes, which probably feeds a selection list. Choosing separately leaves the collected list and its order alone.

Take results typed A, B, A. The present lines give CheckTypes [A, B] and select A. With preferences [b, A], the new lines still collect [A, B] but select B: the comparison ignores case, and the value assigned is the one stored in the results, not the caller's spelling. That matters because later code probably compares SelectCheckType with CheckType on each result. With preferences [C], nothing matches and A is selected as before.

The list starts empty, so existing callers that never set it still get lstch.First(). A null list is treated like an empty one, since the setter is public, and blank entries are skipped so that they cannot match a result with an empty type. The block still runs only when SelectCheckType is empty, so a type that is already chosen is never overridden. A preference that was not measured falls back silently; I do not want it to count as a failure, because there are still results to report. SelectCheckType is assigned once, after the choice is settled, in case its setter does work. The comment that says A is selected has to change, as it would hold only when no preference matches or the first match is A.

A test should pin down four cases on the A, B, A results: no preference selects A, [b] selects B with its stored spelling, [C, B] skips the unmeasured type and selects B, and [C] falls back to A. In each case CheckTypes should remain [A, B]. It should also confirm that a SelectCheckType that is already set survives whatever the preference says.

@@ -66,6 +66,11 @@
         public bool IsUploadData { get; set; }
 
         /// <summary>
+        /// 优先选择的检查类型，按顺序匹配（不区分大小写），都不存在时选择第一个检查类型
+        /// </summary>
+        public List<string> PreferredCheckTypes { get; set; } = new List<string>();
+
+        /// <summary>
         /// 是否是按本地目录方式方式查询
         /// </summary>
         private bool IsLocalPath = false;
@@ -292,7 +297,8 @@
             if (currentData.CheckResultAll != null && currentData.CheckResultAll.Count > 0)
             {
                 // Check types are collected only when none is selected yet. Results typed A, B, A
-                // give CheckTypes [A, B], and A is selected.
+                // give CheckTypes [A, B]; A is selected unless PreferredCheckTypes names a
+                // measured type, for example [C, B] selects B.
                 if (string.IsNullOrEmpty(currentData.SelectCheckType))
                 {
                     currentData.CheckTypes.Clear();
@@ -302,7 +308,26 @@
                     {
                         currentData.CheckTypes.Add(ch);
                     }
-                    currentData.SelectCheckType = lstch.First();
+
+                    //按优先顺序选择检查类型
+                    string selected = null;
+                    if (PreferredCheckTypes != null)
+                    {
+                        foreach (var preferred in PreferredCheckTypes)
+                        {
+                            if (string.IsNullOrEmpty(preferred))
+                            {
+                                continue;
+                            }
+                            // The stored spelling is kept, not the one given in the preference.
+                            selected = lstch.FirstOrDefault(t => string.Equals(t, preferred, StringComparison.OrdinalIgnoreCase));
+                            if (selected != null)
+                            {
+                                break;
+                            }
+                        }
+                    }
+                    currentData.SelectCheckType = selected ?? lstch.First();
                 }
             }
             else
